The HSP properties panel only lets a user take figures away one read-only text box at a time, and the identity box gives a whole percent, so the decimals cannot be had at all. Anyone who wants to put an HSP into a spreadsheet or notes has to retype or gather each value. Right-clicking the panel should offer to copy all figures of the HSP on display as text, one named figure per line, separated by a tab, with unrounded numbers. Figures that do not apply should be left out. What the boxes show must stay as it is.

The control shows one HSP in a set of read-only text boxes, with its id in a tooltip and a spinner that can be switched on, and that is all it does. The constructor runs InitializeComponent and sets _hsp to null, and the code here adds no command of its own. Somebody who wants the figures elsewhere has to visit the boxes in turn. Worse, the identity goes through "{0:N0}%", so the box holds a rounded whole number and even patient copying cannot recover the decimals.

What is wanted is one action that puts every figure of the current HSP on the clipboard. A context menu on the control itself suits this, because it needs no extra space among the boxes and no work from the owner. BlastHitDetailsForm only constructs the control and sets Hsp and SpinnerVisible, and it can go on doing exactly that. No new public member is needed.

The tempting shortcut is to walk the text boxes and join their Text values. I decide against it for two reasons. It would carry the rounding along, which is half of the complaint. It would also depend on what GuiUtils.SetTextOrDisable leaves in a box when it gets null, and that would have to be checked elsewhere. Reading the stored BlastHspBase directly avoids both problems and gives me the real numbers.

Take an HSP with an identity of 97.6. Today the box reads "98%", and that is the only form of the number a user can get out of this line. Afterwards the box still reads "98%", while the copied text has the name Identity, a tab and 97.6% under a culture with a decimal point. An identity of 99.6 makes the case more clearly: the box says "100%", which looks like a perfect match, and the copied line says 99.6%.

The logarithms need care. SetLogText treats a value as missing when it has none or when its integer part is -555, and the cast truncates, so -555.0 and -555.9 both count. The copied text must follow the same rule, or it would offer a number that the panel deliberately withholds. I therefore move the test into UsableLog, which returns the log or null, and let SetLogText ask it. A log of -30.25 still reaches the "{0:G}" call and is copied as -30.25; a log of -555.9 still disables the box and gets no line in the text.

For everything else, absence is simply null. AppendFigure takes the value as an object, so a nullable number without a value arrives as null and the whole line is skipped. That also works for the spans, because FormatSpan returns null for a span that is null or not valid. I reuse FormatSpan rather than write a second version, so the copied positions are the same strings the span boxes are given.

Only a BlastHsp carries score, E-value and P-value, as the header comment says, so the text builder makes the same type test. Any other subtype yields the id, the identity and whichever spans are valid. I put the id first under the name HSP_ID, the wording the identity tooltip already uses, since a pasted block without it could not be traced back to its HSP.

I use the general format for the plain numbers. It drops the fixed rounding and accepts any numeric type, which matters because I would rather not assume whether a given figure is a float, a double or something else. Formatting follows the current culture, and that is right for pasting into a spreadsheet on the same machine. A tab between name and value makes the paste fall into two columns.

The menu entry has to be unavailable when there is nothing to copy. It starts disabled, and ShowHsp sets its state from hsp != null before the early branch for null, so both setting and clearing an HSP are covered by one line. Because a disabled entry cannot be clicked, CopyDetails can rely on _hsp being set. The values are read at the moment of the click. If a P-value is still outstanding while the spinner turns, its line is probably just absent, and copying again later picks it up; if the object changes without Hsp being set again, the text is fresher than the boxes.

The clipboard is shared with other programs, and Clipboard.SetText throws an ExternalException when it stays locked. An unhandled exception from a menu click would be a poor answer to a temporary condition, so I catch that one type and show a warning with its message through XtraMessageBox, from the DevExpress library already in use here. Nothing else is swallowed.

Since I build the menu in the constructor and not in the designer, nobody else would dispose it. A handler on Disposed does so, and the entry goes with it. The text boxes probably keep the edit menu that their library gives them, so a right-click on an enabled box may still bring up that one; labels and free areas pass the click up to the control. I accept that, because copying a single box remains useful.

A test should pin down the text first: a BlastHsp with identity 97.6 yields the unrounded line, a log of -555.9 yields none, and an invalid span yields none. A subtype other than BlastHsp should give no scoring lines at all. It is also worth checking that the entry is disabled before any HSP is set, enabled after one is set and disabled again after null. Finally, the identity box should still read "98%" for 97.6, since the display is not meant to move.

@@ -3,9 +3,14 @@
  * every box at once through ShowHsp. Each value is formatted through GuiUtils.SetTextOrDisable,
  * which gets null for any field that does not apply. Only a BlastHsp fills the score, E-value and
  * P-value boxes. SpinnerVisible just toggles the picture box placed beside the P-Value label.
+ * The context menu copies all figures of the current HSP as text, one "name<tab>value" line each,
+ * with unrounded numbers and without the fields that do not apply.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Forms;
 using Qualara.Common;
 using NorveRel.Plate;
 using DevExpress.XtraEditors;
@@ -15,6 +20,8 @@
     [Description("Displays metadata details about a single HSP.")]
     public partial class HspPropertiesControl : XtraUserControl
     {
+        private readonly ToolStripMenuItem _copyItem =
+            new ToolStripMenuItem("Copy HSP details") { Enabled = false };
         private BlastHspBase _hsp;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -41,10 +48,18 @@
         {
             InitializeComponent();
             _hsp = null;
+
+            _copyItem.Click += (sender, e) => CopyDetails();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_copyItem);
+            ContextMenuStrip = menu;
+            // The menu is made here and not in the designer, so nothing else disposes it.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         private void ShowHsp(BlastHspBase hsp)
         {
+            _copyItem.Enabled = hsp != null;
             if (hsp == null)
             {
                 // Every text box is a direct child of layoutMain (panel1 holds only the spinner
@@ -55,7 +70,8 @@
                 return;
             }
 
-            // N0 rounds to a whole number, so an identity of 97.6 shows as "98%".
+            // N0 rounds to a whole number, so an identity of 97.6 shows as "98%". The copied text
+            // keeps the decimals.
             GuiUtils.SetTextOrDisable(textBoxIdentity, "{0:N0}%", hsp.PercentIdentity);
             labelIdentity.ToolTip = "HSP_ID: " + hsp.Id;
 
@@ -84,13 +100,58 @@
 
         private static void SetLogText(TextEdit textBox, double? log)
         {
-            // The cast truncates, so both -555.0 and -555.9 become -555 and get null.
-            if (!log.HasValue || (int)log.Value == -555)
+            if (!UsableLog(log).HasValue)
             {
                 GuiUtils.SetTextOrDisable(textBox, null);
                 return;
             }
             GuiUtils.SetTextOrDisable(textBox, "{0:G}", log.Value);
+        }
+
+        // Returns null for a log that has no figure to show or copy.
+        private static double? UsableLog(double? log)
+        {
+            // The cast truncates, so both -555.0 and -555.9 become -555 and count as missing.
+            return log.HasValue && (int)log.Value != -555 ? log : null;
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText(_hsp));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard for a while.
+                XtraMessageBox.Show(this, "The HSP details could not be copied: " + ex.Message,
+                    _copyItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildDetailsText(BlastHspBase hsp)
+        {
+            var text = new StringBuilder();
+            AppendFigure(text, "HSP_ID", "{0}", hsp.Id);
+            AppendFigure(text, "Identity", "{0:G}%", hsp.PercentIdentity);
+            if (hsp is BlastHsp blastHsp)
+            {
+                AppendFigure(text, "Score", "{0:G}", blastHsp.Score);
+                AppendFigure(text, "E-value", "{0:G}", blastHsp.EValue);
+                AppendFigure(text, "Log10 E-value", "{0:G}", UsableLog(blastHsp.Log10EValue));
+                AppendFigure(text, "P-value", "{0:G}", blastHsp.PValue);
+                AppendFigure(text, "Log10 P-value", "{0:G}", UsableLog(blastHsp.Log10PValue));
+            }
+            AppendFigure(text, "Aligned sequence span", "{0}", FormatSpan(hsp.AlignedSequenceSpan));
+            AppendFigure(text, "Genome span", "{0}", FormatSpan(hsp.GenomeSpan));
+            return text.ToString();
+        }
+
+        private static void AppendFigure(StringBuilder text, string name, string format, object value)
+        {
+            // A nullable number without a value is boxed to null, so its line is left out too.
+            if (value != null)
+                text.Append(name).Append('\t').AppendFormat(format, value).AppendLine();
         }
 
         private string FormatSpan(Interval span)
